Windows only shatter when something tagged "Player" walks into them. A crate the player throws, a falling barrel or any other physics object passes straight through an intact window, which looks wrong in scenes built around throwing things. Designers need an opt-in per window so that a physics object moving fast enough also breaks it, with a speed threshold they can tune in the inspector. Existing windows must keep reacting to the player exactly as they do now. The window's own flying shards must never count as a hit.

Today the trigger handler does one test: whether the entering collider's game object has the "Player" tag. If it does, it logs "triggering", calls BreakWindow and disables the BoxCollider so a second contact cannot break the window again. Any other collider is ignored, however it is moving. The header comment describes this too: the window breaks "when the player walks into it". The gap is in that single tag comparison. Nothing else in the file knows who or what caused the break.

The natural extension is a second condition beside the tag check. I want two inspector fields next to Force, Radius and ExplosionDistance. The first is a bool, BreakOnImpact, defaulting to false. The second is MinimumImpactSpeed in units per second, defaulting to 5. With the bool off, the condition can never be true, so every existing window behaves exactly as it does now without anyone touching its scene. That matters more to me than a nicer default, because windows already placed in levels should not start breaking from stray physics objects.

The impact test goes into a small private helper, IsBreakingImpact(Collider), called from OnTriggerEnter with ||, after the Player check. Keeping the player test first means a player with a Rigidbody still breaks the window through the tag, whatever its speed. It also means BreakWindow, the debug log and the collider disabling stay shared by both causes. I considered adding a list of breaking tags instead. But tags describe what a thing is, not how hard it hit, and a slowly rolling crate breaking a pane would look as wrong as a fast one passing through. Speed is the property the scene actually cares about.

The helper reads collider.attachedRigidbody. With no body there is no meaningful speed, so it returns false. It also returns false for kinematic bodies, because those are moved by script, and their reported velocity is not a reliable measure of a hit. For a non-kinematic body it compares body.velocity.magnitude against MinimumImpactSpeed with >=, so a body exactly at the threshold counts. I use velocity because the file already works with Rigidbody physics through AddExplosionForce. Under newer Unity versions this member is marked obsolete in favour of linearVelocity, but it still compiles.

There is one edge case the new path opens up that the player path never had. BreakWindow is public, so other scripts can probably call it directly. Doing so activates brokenWindow and pushes the shards, but it does not disable the BoxCollider, because that only happens inside OnTriggerEnter. The brokenWindow copy is spawned at the window's own pose. Its shards therefore start inside the trigger volume and are flung outward at speed. Under a pure speed rule, a shard could enter the still-enabled trigger, count as an impact and run BreakWindow again, re-kicking every shard. The helper guards against this by rejecting any body whose transform IsChildOf brokenWindow.transform. The shards came from brokenWindow.GetComponentsInChildren, so they all sit under that root. I check the hierarchy rather than searching the shards array, because that is a cheap parent walk and it also covers any body the prefab might hold that is not in the cached array.

I do not move the collider disabling into BreakWindow. That would change what an external caller of BreakWindow gets today, and the task does not ask for it. Only the comment on the disabling line changes: it should now say it blocks a later player contact or impact, since both can reach that line.

A negative MinimumImpactSpeed has no sensible meaning. I add an OnValidate that clamps the field to zero or above with Mathf.Max, so the inspector cannot hold a nonsense value. I keep OnValidate separate from Start, because the value is a design-time setting and Start already has a clear job of building the hidden shattered copy. A value of exactly 0 still works and simply means any non-kinematic body breaks the window on entry.

Some examples with BreakOnImpact on and MinimumImpactSpeed at 5. A thrown crate entering the trigger at 8 units per second is ignored by the current lines, because its tag is not "Player". Under the new lines, 8 >= 5, so the window shatters and the collider turns off. A crate drifting in at 2 units per second is ignored under both. The player walking in breaks the window under both, whatever the bool says. With BreakOnImpact left false, the crate at 8 is still ignored, exactly as today.

The explosion point stays where it is, 1.8 units up and ExplosionDistance back, so OnDrawGizmosSelected still previews the true blast for both causes. Pushing shards away from the impacting object would be a separate feature with its own tuning, so I leave it out. The header comment needs a fix, though. It says the window breaks when the player walks into it, and it should now mention that an enabled, fast enough physics object also breaks it.

A test should pin down several things. With the bool off, a fast non-player rigidbody does not break the window. With it on, a body at or above the threshold breaks it and one below does not. A kinematic body never breaks it. A shard under brokenWindow entering the trigger after a direct BreakWindow call does not run BreakWindow a second time. The player breaking the window must stay unchanged in every configuration.

@@ -1,6 +1,7 @@
 /*
- * Swaps an intact window for a prebuilt shattered copy when the player walks into it, then blasts
- * the copy's pieces outward. Start picks the medium or large shattered prefab, spawns it hidden at
+ * Swaps an intact window for a prebuilt shattered copy when the player walks into it (or, with
+ * BreakOnImpact on, when a non-kinematic physics object enters it at MinimumImpactSpeed or faster),
+ * then blasts the copy's pieces outward. Start picks the medium or large shattered prefab, spawns it hidden at
  * the window's pose, and caches its particle system and shard bodies. The trigger then calls
  * BreakWindow, which hides the intact mesh, shows the copy and pushes each cached shard.
  */
@@ -19,6 +20,13 @@
     public float Force = 3;
     public float Radius = 3;
     public float ExplosionDistance = 0.3f;
+
+    // Lets fast physics objects (thrown crates, falling props) break the window as well as the
+    // player. Off by default so existing windows still only react to the player.
+    public bool BreakOnImpact = false;
+    // How fast, in units per second, a non-kinematic rigidbody has to be moving when it enters
+    // the trigger for it to break the window.
+    public float MinimumImpactSpeed = 5f;
 
     private Vector3 explosionPosition;
     
@@ -55,6 +63,12 @@
         shards = brokenWindow.GetComponentsInChildren<Rigidbody>(true);
     }
 
+    private void OnValidate()
+    {
+        // A negative speed has no meaning; zero already lets any moving body break the window.
+        MinimumImpactSpeed = Mathf.Max(0f, MinimumImpactSpeed);
+    }
+
     private void OnDrawGizmosSelected()
     {
         // This is the same point BreakWindow uses: 1.8 units up the window and ExplosionDistance
@@ -65,14 +79,39 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        if (collider.gameObject.CompareTag("Player"))
+        if (collider.gameObject.CompareTag("Player") || IsBreakingImpact(collider))
         {
             Debug.Log("triggering");
             BreakWindow();
-            // Turning the box collider off keeps a later player contact from running BreakWindow
-            // again.
+            // Turning the box collider off keeps a later player contact or impact from running
+            // BreakWindow again.
             gameObject.GetComponent<BoxCollider>().enabled = false;
         }
+    }
+
+    private bool IsBreakingImpact(Collider collider)
+    {
+        if (!BreakOnImpact)
+        {
+            return false;
+        }
+
+        Rigidbody body = collider.attachedRigidbody;
+
+        // Kinematic bodies are moved by script, so their velocity says nothing about a hit.
+        if (body == null || body.isKinematic)
+        {
+            return false;
+        }
+
+        // Our own shards fly out through this trigger once the window is broken; they must never
+        // count as a new impact.
+        if (body.transform.IsChildOf(brokenWindow.transform))
+        {
+            return false;
+        }
+
+        return body.velocity.magnitude >= MinimumImpactSpeed;
     }
 
     public void BreakWindow()
